GenericModel identifies a SampleType or a Breeder by its Name in ObjectId, but IdStrPredicate knows only Animal, Sample and Test. For the other two types every overload returns null, so generic code can obtain an identifier and then has no way to find the object by it. All three IdStrPredicate overloads should support SampleType and Breeder, matching on Name exactly as they match the existing types on their identifiers. Callers will then receive a usable predicate where they got null for these two. Animal, Sample and Test must behave as before, and unsupported types must still give null. The comments should describe the new coverage.

IdStrPredicate comes in three forms: one takes an object, one takes an object and an id, and one takes only an id and works from the type argument. All three end their chain of type checks at Test and then fall through to return null. ObjectId, on the other hand, carries a comment saying that SampleType and Breeder are identified there by Name. So the class already has an answer to what identifies these two types, but only one half of it uses that answer.

The gap matters because the two halves belong together. Reporting calls ObjectId for its parent object with a generic type parameter, so identifiers are obtained without knowing the concrete type. The natural next step for such code is to look an object up again by that identifier. For a SampleType or a Breeder that step yields null, and handing a null predicate to a LINQ method such as FirstOrDefault throws ArgumentNullException, unless the caller checks first and quietly skips the lookup.

Take a SampleType whose Name is "Blood". Today IdStrPredicate with that object passes the Animal, Sample and Test checks without a match and returns null. With the new branch it returns a predicate that gives true for any SampleType named "Blood", including a separate instance, and false for one named "Serum". The same holds for the overload that takes an object and an id: the object only selects the branch, and the id decides the match.

The overload with only an id behaves alike. IdStrPredicate<Breeder>("North Farm") gives null at present, because the short name Breeder equals none of the three strings it is compared with. Afterwards it gives a predicate that is true for a Breeder whose Name is "North Farm" and false for every other Name.

The choice of Name is not really mine to make. Any other property would break the agreement with ObjectId, which is the whole point. I extend the ObjectId comment to say that the value can be passed to IdStrPredicate, so that someone who later changes the identifier in one place is pointed to the other. Name is returned from ObjectId as a string, so comparing it with a string id needs no conversion.

I considered a single predicate that calls ObjectId on both sides and drops the branches altogether. It would be shorter, but it would rerun the type checks for every item and change how mismatched items behave: today an item of the wrong type fails on the member access, whereas a comparison through ObjectId could return an answer. It would also rewrite the three branches that already work. Adding two branches to each chain leaves Animal, Sample and Test exactly as they are and reads like the code around it.

The overload without an object deserves more care. It compares typeof(T).Name with a literal, and its comment already warns that an unrelated class with the same short name takes the branch and fails at the cast. If I followed that pattern for the new types, an unrelated class called Breeder, which gets null today, would start getting a predicate that throws when it is used. Comparing typeof(T) with typeof(SampleType) and typeof(Breeder) avoids that, and such a class keeps getting null. I leave the three name comparisons alone, since tightening them would alter what existing callers receive, and I reword the comment to tell the two kinds of match apart.

Exact type comparison does mean that a class derived from SampleType gets null from that overload, while the two overloads that take an object accept it through the is check. That difference is not new: a derived class would normally have another short name, so Animal, Sample and Test already behave this way. I see no reason to treat the new types differently.

Names are probably less strictly unique than laboratory numbers. If two breeders share a Name, the predicate matches both, and a caller taking the first match gets whichever comes first. That follows directly from using Name as the identifier, so I accept it. The comparison is the ordinary string equality used in the other branches, so it is case sensitive, and "blood" does not match "Blood". Two objects whose Name is null compare as equal, just as two animals with a null IdStr do now.

The object overload reads the Name of the captured object each time the predicate runs, not once when it is created. If the object is renamed between those moments, the new Name is what counts. The existing branches work the same way, and copying the Name up front for only two of the five types would be a surprise.

The visible change for callers is confined to these two types: a null result becomes a working predicate. Code that treats null as a sign that the type is unsupported will now go on to the lookup, which is probably what it wanted, though any such check on SampleType or Breeder is worth a look. Signatures stay as they are, so existing calls compile unchanged. The summaries list only three types and would become false, so they need to name all five, and I use the empty parameter and return descriptions to state the null result outright.

A test should cover each overload with both new types, using two separate instances with the same Name and one with a different Name, and expect true and false respectively. It should also take the result of ObjectId for a SampleType and a Breeder, pass it to the id overloads and confirm that the original object matches. Finally it should pin null for an unsupported class such as string, and for a test class named Breeder in another namespace when only an id is given, plus one Animal, Sample and Test case each to guard the present behaviour.

@@ -7,15 +7,18 @@
     public static class GenericModel
     {
         /// <summary>
-        /// Returns predicate for Animal, Sample and Test
-        /// </summary>
-        /// <typeparam name="T"></typeparam>
-        /// <param name="obj"></param>
-        /// <returns></returns>
+        /// Returns predicate for Animal, Sample, Test, SampleType and Breeder
+        /// SampleType and Breeder are compared by Name, as in ObjectId
+        /// </summary>
+        /// <typeparam name="T"></typeparam>
+        /// <param name="obj">object whose identifier the items are compared with</param>
+        /// <returns>predicate matching items with the same identifier as obj,
+        /// null when the type is not supported</returns>
         public static Func<T, bool> IdStrPredicate<T>(T obj) where T : class
         {
-            // The predicate compares by the business identifier, IdStr, LabNr or TestId, rather
-            // than by reference, so a separate instance with the same identifier also matches.
+            // The predicate compares by the business identifier, IdStr, LabNr, TestId or Name,
+            // rather than by reference, so a separate instance with the same identifier also
+            // matches.
             if (obj is Animal)
             {
                 return item => (item as Animal).IdStr == (obj as Animal).IdStr;
@@ -27,18 +30,28 @@
             else if (obj is Test)
             {
                 return item => (item as Test).TestId == (obj as Test).TestId;
+            }
+            else if (obj is SampleType)
+            {
+                return item => (item as SampleType).Name == (obj as SampleType).Name;
+            }
+            else if (obj is Breeder)
+            {
+                return item => (item as Breeder).Name == (obj as Breeder).Name;
             }
             // Any other type yields a null predicate, so callers must check the result before
             // using it.
             return null;
         }
         /// <summary>
-        /// Returns predicate for Animal, Sample, Test
-        /// </summary>
-        /// <typeparam name="T"></typeparam>
-        /// <param name="obj"></param>
-        /// <param name="id"></param>
-        /// <returns></returns>
+        /// Returns predicate for Animal, Sample, Test, SampleType and Breeder
+        /// SampleType and Breeder are compared by Name, as in ObjectId
+        /// </summary>
+        /// <typeparam name="T"></typeparam>
+        /// <param name="obj">object which only decides the type to compare</param>
+        /// <param name="id">identifier to look for, Name for SampleType and Breeder</param>
+        /// <returns>predicate matching items with the given identifier,
+        /// null when the type is not supported</returns>
         public static Func<T, bool> IdStrPredicate<T>(T obj, string id) where T : class
         {
             if (obj is Animal)
@@ -53,18 +66,30 @@
             {
                 return item => (item as Test).TestId == id;
             }
-            return null;
-        }
-        /// <summary>
-        /// Returns predicate for Animal, Sample and Test
-        /// </summary>
-        /// <typeparam name="T"></typeparam>
-        /// <param name="id"></param>
-        /// <returns></returns>
+            else if (obj is SampleType)
+            {
+                return item => (item as SampleType).Name == id;
+            }
+            else if (obj is Breeder)
+            {
+                return item => (item as Breeder).Name == id;
+            }
+            return null;
+        }
+        /// <summary>
+        /// Returns predicate for Animal, Sample, Test, SampleType and Breeder
+        /// SampleType and Breeder are compared by Name, as in ObjectId
+        /// </summary>
+        /// <typeparam name="T"></typeparam>
+        /// <param name="id">identifier to look for, Name for SampleType and Breeder</param>
+        /// <returns>predicate matching items with the given identifier,
+        /// null when the type is not supported</returns>
         public static Func<T, bool> IdStrPredicate<T>(string id) where T : class
         {
-            // The type is matched by its short name only, so a different class that happens to be
-            // named Animal, Sample or Test takes these branches and fails at the cast.
+            // Animal, Sample and Test are matched by short name only, so a different class that
+            // happens to have one of these names takes the branch and fails at the cast.
+            // SampleType and Breeder are matched by the type itself, so a different class with
+            // the same short name gets null.
             string name = typeof(T).Name;
             if (name == "Animal")
             {
@@ -78,6 +103,14 @@
             {
                 return item => (item as Test).TestId == id;
             }
+            else if (typeof(T) == typeof(SampleType))
+            {
+                return item => (item as SampleType).Name == id;
+            }
+            else if (typeof(T) == typeof(Breeder))
+            {
+                return item => (item as Breeder).Name == id;
+            }
             return null;
         }
         /// <summary>
@@ -88,7 +121,8 @@
         /// <returns></returns>
         public static string ObjectId<T>(T obj) where T : class
         {
-            // SampleType and Breeder are identified here by Name, and any other type gives null.
+            // SampleType and Breeder are identified by Name, here and in IdStrPredicate, so the
+            // value returned here can be passed there as id. Any other type gives null.
             if (obj is Animal)
             {
                 return (obj as Animal).IdStr;
